Every creature that plays clear music on its death plays the same pair of sounds, taken from the engine's shared data. The only per-creature choice in the Inspector is whether that music plays at all, so a final boss and an ordinary one cannot sound different.

Let a creature carry its own pair of clear sounds, set in the Inspector. A creature that opts in plays its own pair only, and a sound left blank stays silent rather than falling back to the shared one. Creatures that do not opt in must sound exactly as they do now.

The clear sound step stops the current music and then looks at two names, `m_bossClearSound1` and `m_bossClearSound2`, both read straight from `Engine.Instance.DataManager`. The first goes to `AudioController.Play`, the second to `Engine.Instance.PlayFinishMusic` with `0f`. Nothing about the dying creature influences either name. The one setting on the creature is `m_enableBossClearSound`, a plain bool, so the choice is the shared pair or nothing.

The cause is where the names live, not how they are played. Stopping the music, skipping an empty name and sending the second sound through the finish music call are all still right for a creature with its own sounds. What I need is a point at which the source of the two names is decided, with the playing code left as it is. That keeps the feature to a few Inspector fields and two small private properties.

The simplest alternative is to have no switch: two string fields on the creature, each used when it is filled in and otherwise replaced by the shared name. I decide against it because it makes one reasonable setup impossible. A designer who wants a single short sound and no finish music after it would leave the second field empty and still get the shared second sound. The present code already treats an empty name as "play nothing", and I want that meaning to hold for a creature's own names too.

So I add `m_overrideBossClearSound`, false by default, and it swaps the pair as a whole. With it off, both properties return the data manager's names. With it on, both return the creature's names, empty or not, and the existing `string.IsNullOrEmpty` checks do the skipping. The decision sits in `BossClearSound1` and `BossClearSound2`, so the check and the call that follows it use the same rule and cannot drift apart.

Suppose the shared names are "clear_a" and "clear_b", and one boss should play only "drake_fall". Under the present lines that boss stops the music, plays "clear_a" and calls `PlayFinishMusic` with "clear_b", and no setting on it can alter either name. Under the new lines, with the switch on, "drake_fall" in the first field and the second left blank, the music stops, "drake_fall" plays through `AudioController`, and the finish music call is skipped. A second boss with the switch off still gets "clear_a" and "clear_b" in the same order through the same two calls.

Two edge cases follow from this rule. If the switch is on and both names are blank, the current music stops and nothing replaces it, which is what happens today when both shared names are empty. If names are typed in and the switch is turned off again, they are ignored and the shared pair returns, so a designer can compare the two without losing what was entered. Null and empty count the same, since the check covers both, so it does not matter which of the two an untouched string field holds.

One consequence deserves a look. The method only runs its sounds while the engine has not yet played finish music, as its summary says, and that state is probably set by `PlayFinishMusic`. A creature whose own second sound is blank never makes that call, so a later boss in the same stage may play its clear sound as well. An empty shared second name has the same effect today, so I leave it alone, but it has to be checked for stages with several bosses.

The new fields sit directly under `m_enableBossClearSound` and use `WhenAttribute` as the neighbouring settings do. The switch depends on `m_enableBossClearSound`, and the two names depend on the switch. The override therefore does not turn clear music on by itself; it only selects which pair is used once the music is allowed. Existing creature assets hold no value for the switch, so they should load with it false and keep the shared pair.

Nothing public is renamed or removed, and the properties are private because only the clear sound step needs them. The new field names become part of saved assets once designers use them, so they should be settled now; it also has to be checked that no other member of the class already has one of these names. The method's summary speaks of "the two sound names" without saying where they come from, so I extend it to name both sources, and the overview at the top of the source gets a sentence on the same point.

A test should pin down four setups: switch off with own names filled in, switch on with both filled, switch on with only the first, and switch on with neither. For each it should record which name reaches `AudioController.Play` and which reaches `PlayFinishMusic`, and confirm that the music is stopped first in all of them. The third matters most, because it separates replacing the pair as a whole from falling back name by name.

@@ -6,7 +6,9 @@
  * and a randomly chosen die camera clip in that order; invincibility, which combines a plain flag
  * with lockers whose handles go out through LockInvincible and come back through UnlockInvincible;
  * the fall check; and hiding passed on to a CreatureHider. RespawnCount reads and writes the
- * creature repository instead of its own field while the engine is in Exploration combat.
+ * creature repository instead of its own field while the engine is in Exploration combat. The boss
+ * clear sounds are the shared pair from the engine's data manager unless the creature is set to
+ * use its own pair.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +367,21 @@
         private Hp m_shieldHp;
         // 엔딩보스 클리어음악이 플레이되어 있지 않고, 엔딩보스가 죽은 경우에 한해서 플레이한다.
         public bool m_enableBossClearSound;
+        /// <summary>
+        /// Off by default, which keeps the shared clear sounds of the engine's data manager. When
+        /// set, the two names below replace the shared pair as a whole, so a name left empty is
+        /// silent and does not fall back to the shared one.
+        /// </summary>
+        [WhenAttribute("m_enableBossClearSound", true)]
+        public bool m_overrideBossClearSound = false;
+        /// <summary>
+        /// The first name is played as a plain sound and the second one as the finish music, the
+        /// same way as the shared pair.
+        /// </summary>
+        [WhenAttribute("m_overrideBossClearSound", true)]
+        public string m_ownBossClearSound1;
+        [WhenAttribute("m_overrideBossClearSound", true)]
+        public string m_ownBossClearSound2;
 
         public float m_animationSpeedRate = 1;
 
@@ -380,6 +397,34 @@
         public float StandCameraHeight
         {
             get { return IsGrabWeapon ? m_standCameraHeight : m_nonBattleStandCameraHeight; }
+        }
+
+        /// <summary>
+        /// These two pick the clear sound names for this creature: its own when
+        /// m_overrideBossClearSound is set, the shared ones otherwise. Either can be null or empty.
+        /// </summary>
+        private string BossClearSound1
+        {
+            get
+            {
+                if (m_overrideBossClearSound)
+                {
+                    return m_ownBossClearSound1;
+                }
+                return Engine.Instance.DataManager.m_bossClearSound1;
+            }
+        }
+
+        private string BossClearSound2
+        {
+            get
+            {
+                if (m_overrideBossClearSound)
+                {
+                    return m_ownBossClearSound2;
+                }
+                return Engine.Instance.DataManager.m_bossClearSound2;
+            }
         }
 
         public bool m_bossDirectionEnabled = false;
@@ -547,8 +592,9 @@
         /// Plays clear music only for creature types other than Monster, SemiBossMonster and
         /// Friend, only when m_enableBossClearSound is set, and only when the engine has not yet
         /// played finish music. Current music is stopped before either sound is checked. The two
-        /// sound names are skipped on their own when null or empty, so if both are empty the music
-        /// stops and nothing new plays.
+        /// sound names are the creature's own pair when m_overrideBossClearSound is set and the
+        /// shared pair from the data manager otherwise. Each is skipped on its own when null or
+        /// empty, so if both are empty the music stops and nothing new plays.
         /// </summary>
         private void PlayBossClearSound()
         {
@@ -579,16 +625,16 @@
 
             Engine.Instance.StopMusic();
 
-            if (!string.IsNullOrEmpty(Engine.Instance.DataManager.m_bossClearSound1))
-            {
-                AudioController.Play(Engine.Instance.DataManager.m_bossClearSound1);
+            if (!string.IsNullOrEmpty(BossClearSound1))
+            {
+                AudioController.Play(BossClearSound1);
             }
             
-            if (!string.IsNullOrEmpty(Engine.Instance.DataManager.m_bossClearSound2))
+            if (!string.IsNullOrEmpty(BossClearSound2))
             {
                 // The second sound goes through PlayFinishMusic with a 0 argument, unlike the
                 // first, which AudioController plays directly.
-                Engine.Instance.PlayFinishMusic(Engine.Instance.DataManager.m_bossClearSound2, 0f);
+                Engine.Instance.PlayFinishMusic(BossClearSound2, 0f);
             }
         }
 
